Each projection flag on the 3D chart raises its own change notice as soon as it is assigned. Code that switches both contours and zones therefore notifies the contour settings twice, and the first notice goes out while the projection is only half configured. Reading the projection from a string has the same problem.

Please let callers change several projection settings as one step that ends in at most one notice, and make the string conversion work that way too. Plain assignments outside such a step must keep notifying immediately, as they do now.

The class holds two flags, contoured and zoned, and both are meant to be set through properties. The `IsZoned` setter stores the value and calls `NotifyChanges` straight away, and the header comment says the same of either flag. `NotifyChanges` casts `m_owner` to `Chart3DArea` and, if there is an area, calls `area.chartGroups[0].Contour.NotifyChanges()`. When there is an area, nothing between the setter and that call can hold a notice back, so every assignment through a property sends its own notice.

That is awkward because the two flags together describe one thing, namely how the projection looks. Suppose a caller starts with both flags false, sets the contoured flag to true and then sets `IsZoned` to true. Today the contour settings are notified twice, and at the first notice the state is contoured but not zoned, which the caller never wanted. What the contour object does with a notice is defined elsewhere, but it probably recalculates or redraws, so the first round is likely wasted work. `Converter.ObjFromString` passes its context object to the base parse, which probably assigns the properties one after another, so the same thing should happen there.

I will add a pair of public methods, `SuspendNotify` and `ResumeNotify`, backed by a counter and a pending flag. While the counter is above zero, `NotifyChanges` only records that a notice is due. When the outermost `ResumeNotify` brings the counter back to zero, it raises one notice if one was recorded. In the example above, wrapping the two assignments in this pair gives a single notice, sent when both flags are already true. Without the pair the counter is 0, the new check falls through, and the same two assignments still give two immediate notices.

A single method taking both flags would be smaller, but it would not help the converter, because the base parse does its own assigning. Skipping the notice when a setter receives its current value would not help either, since both assignments in the example are real changes. It would also silently alter plain assignments: the backing field `zoned` is internal, so other code may write it directly and then rely on the property to announce it. For that reason I leave the setters alone and put the check in `NotifyChanges`. That also covers any outside code that calls this public method directly during a suspended step.

Nesting matters because a caller may already have suspended notices when the converter runs on the same object. With two suspends, one `IsZoned = true` and two resumes, the first resume lowers the counter from 2 to 1 and stays silent, and the second lowers it to 0 and notifies once. A suspend and resume with no assignment in between raises nothing. A resume without a matching suspend returns at once, so the counter cannot go negative and upset a later pair. `ResumeNotify` clears the pending flag before it notifies, so an exception from the contour side leaves no stale notice behind.

In the converter, the resume belongs in a `finally` block. If the parse throws after assigning one flag, that flag has still changed and today its notice would already have gone out; with `finally` it goes out once and the object does not stay suspended. `CreateContextObject` comes from the base converter and its result is held as `object`, so I use an `as` cast and fall back to the plain parse if the result is some other type. The return value remains whatever the base parse returns. The header comment also needs mending, because it says that setting a property raises a notice without any exception.

Tests should count the notices that reach the contour settings. They should pin one notice for both flags set inside a step, two for the same assignments outside it, none for an empty step, and one for a nested step, arriving only at the outer resume. A further case should make the parse throw and then check that a later plain assignment notifies immediately. The exact number of notices that conversion raises today depends on the base parse and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds two projection flags for a 3D chart area: contoured and zoned. Setting either through its
  * property raises a change notice, which is routed to the contour settings of the owning area's
- * first chart group. IsProjected is true when either flag is set. The nested Converter wraps the
- * target in a context object of this type before handing the string to the base parse.
+ * first chart group. Between SuspendNotify and ResumeNotify the notices are held back, and at most
+ * one is raised at the end. IsProjected is true when either flag is set. The nested Converter wraps
+ * the target in a context object of this type before handing the string to the base parse, and holds
+ * back that object's notices until the parse is over.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,39 @@
 		public bool IsZoned{ get{ return zoned; } set{ zoned = value; NotifyChanges(); } }
 		internal bool zoned = false;
 
+		/// <summary>
+		/// Holds back change notices until the matching call to ResumeNotify. Calls can be nested.
+		/// </summary>
+		public void SuspendNotify()
+		{
+			suspendCount++;
+		}
+		/// <summary>
+		/// Ends the step begun by SuspendNotify. The outermost call raises a single notice
+		/// if any was held back.
+		/// </summary>
+		public void ResumeNotify()
+		{
+			if( suspendCount == 0 )
+				return;
+			suspendCount--;
+			if( suspendCount == 0 && noticePending )
+			{
+				noticePending = false;
+				NotifyChanges();
+			}
+		}
+		private int suspendCount = 0;
+		private bool noticePending = false;
+
 		[EditorBrowsable( EditorBrowsableState.Never ), Browsable( false )]
 		public override void NotifyChanges()
 		{
+			if( suspendCount > 0 )
+			{
+				noticePending = true;
+				return;
+			}
 			// Notices go to the first chart group's Contour object rather than through the base
 			// notifier. A null owner makes this a no-op.
 			Chart3DArea area = (Chart3DArea)m_owner;
@@ -55,7 +87,18 @@
 			protected override object ObjFromString( object obj, string str )
 			{
 				object _obj = CreateContextObject( obj, typeof( Chart3DProjection ) );
-				return base.ObjFromString( _obj, str );
+				Chart3DProjection projection = _obj as Chart3DProjection;
+				if( projection == null )
+					return base.ObjFromString( _obj, str );
+				projection.SuspendNotify();
+				try
+				{
+					return base.ObjFromString( _obj, str );
+				}
+				finally
+				{
+					projection.ResumeNotify();
+				}
 			}
 		}
 
